A map table is meant to store each event or host once, but it only does so when every insert leaves the same number of last fields out of the match. A host added by a full match and then asked for with two describing fields left out gets a second row and a second id, and the same happens the other way round. Leaving out more than two fields never finds the rows stored earlier. An insert should find any existing row that agrees in the fields that count, however it was added. Rows already stored keep their ids.

The table keeps one dictionary from key text to id, and the key text begins with the Trailing value it was made for. A full match on fields a, b, c, d is looked up as "0:a,b,c,d", and a match with two fields left out as "-2:a,b". These are separate entries, so a row is only found under the forms of its key that somebody has entered. Open enters three forms for every row it reads: 0, -1 and -2. Insert enters just one, the form it was called with. That difference is the whole fault.

It matters because the mix really occurs. The engine calls InsertRecord on its host table in one place and InsertRecordCommaSafe with -2 in another, and the loader manager uses -1 for events and -2 for hosts. Whether two of those calls meet on one open table object has to be checked, but nothing in this class prevents it, and the class promises that each event or host is stored once.

Take an empty table and the record a, b, c, d. InsertRecord finds nothing, writes the row with id 0 and enters "0:a,b,c,d". InsertRecordCommaSafe(-2, false) with the same fields then looks for "-2:a,b", misses, and writes the same row again with id 1. After a close and a reopen the answers change once more: the full match gives 1, because the last row read overwrites the entry, while -2 gives 0, because there the first row is kept. With the new lines the second call makes its lookup from the rows held, finds "a,b" with id 0 and returns 0, and no second row is written.

The other gap is the fixed pair -1 and -2 in Open. Suppose the table holds one row with id 7 and the fields a, b, c, d, and a caller passes -3. The key is "-3:a", which Open never enters, so a new row gets id 8, and every later session adds one more. None of the callers I know of passes -3, but the public summary says that Trailing leaves that many last fields out and states no limit of two.

The smallest repair would be to have Insert enter the same three forms as Open. I decide against it, because the list of supported counts would then stand in two places and -3 would still fail. Entering every possible count for every row is complete, but it builds many keys that nobody asks for. Instead I keep the rows themselves and one lookup per number of fields left out, filled from the rows the first time that number is used. A row that is added goes into the rows and into each lookup that exists by then; a lookup made later picks it up from the rows. The price is that the field values stay in memory while the table is open, which should be modest for tables of distinct events and hosts.

Databases written so far may already hold duplicates, so the choice among them has to stay as it is. Today a full match gives the last of several identical rows, and a match with fields left out gives the first. I carry both rules over into the one method that enters a row, with a comment, since the asymmetry would otherwise look like a slip. Existing duplicates are neither merged nor renumbered, because other tables probably refer to those ids.

A positive Trailing deserves a thought as well. The key then covers all fields, but its prefix is, say, "1:", so it never meets a row read by Open. I count it as nothing left out, which makes it an ordinary full match. At the other end, a count larger than the number of fields gives an empty key and so matches any row there is; today it does that only among rows inserted with the same count. With each count having its own lookup, the prefix is no longer needed to keep the keys apart, while the escaping of commas and backslashes still is.

Two details need care in the insert. The record array belongs to the table and is probably filled again for the next record, so I must store a copy, or a lookup made later would read changed values. Column 0 of a stored row has to be an int: Insert already puts the id there, and Open has to replace the text it read with the integer id. If the database command throws, nothing is entered, just as now. Open and Close clear the rows along with the lookups.

A test should insert by full match and then with -2, and the reverse, and expect one row and one id each time. It should reopen a table and find a row with -3. It should also load two identical rows and confirm that the full match gives the later id and -1 the earlier one. A last case should insert two records that differ only in the final field: under full match they get two ids, and a following -1 gives the first of them.

@@ -12,7 +12,10 @@
     /// </summary>
     public partial class TLra_AdoNet_DbSecondaryTable : TLra_AdoNet_DbTable
     {
-        private Dictionary<string, int> m_Ids = new Dictionary<string, int>();
+        // The rows in the order read or added; column 0 holds the id as an int.
+        private List<object[]> m_Rows = new List<object[]>();
+        // For each number of last fields left out of the match, the ids by key.
+        private Dictionary<int, Dictionary<string, int>> m_Ids = new Dictionary<int, Dictionary<string, int>>();
         private int m_NextId;
 
         public TLra_AdoNet_DbSecondaryTable(database.TLra_AdoNet_DatabaseDataModule Database, string TableName)
@@ -24,6 +27,7 @@
             if (m_Opened) return;
             base.Open();
             m_Ids.Clear();
+            m_Rows.Clear();
             m_NextId = 0;
             using (DbReaderHelper r = m_Database.ExecuteReaderHelper("SELECT * FROM " + Q(TableName)))
                 while (r.Read())
@@ -31,29 +35,57 @@
                     object[] rec = new object[m_Columns.Count];
                     for (int i = 0; i < rec.Length; i++) rec[i] = r.AsString(i);
                     int id = r.AsInteger(0);
-                    m_Ids[Key(rec, 0)] = id;
-                    foreach (int n in new int[] { -1, -2 }) { string k = Key(rec, n); if (!m_Ids.ContainsKey(k)) m_Ids[k] = id; }
+                    rec[0] = id;
+                    AddRow(rec);
                     m_NextId = Math.Max(m_NextId, id + 1);
                 }
         }
 
-        /// <summary>The key of a record: its fields after the id, the last -Trailing of them
-        /// left out when Trailing is negative; values may hold commas.</summary>
-        private string Key(object[] Record, int Trailing)
+        /// <summary>The key of a record: its fields after the id without the last LeftOut
+        /// of them; values may hold commas.</summary>
+        private string Key(object[] Record, int LeftOut)
         {
-            int last = Record.Length - 1 + (Trailing < 0 ? Trailing : 0);
+            int last = Record.Length - 1 - LeftOut;
             List<string> parts = new List<string>();
             for (int i = 1; i <= last; i++)
                 parts.Add(Convert.ToString(Record[i]).Replace("\\", "\\\\").Replace(",", "\\,"));
-            return Trailing + ":" + string.Join(",", parts.ToArray());
+            return string.Join(",", parts.ToArray());
+        }
+
+        /// <summary>The ids by key with the last LeftOut fields left out, made from the rows
+        /// the first time that number is asked for.</summary>
+        private Dictionary<string, int> IdsFor(int LeftOut)
+        {
+            Dictionary<string, int> ids;
+            if (m_Ids.TryGetValue(LeftOut, out ids)) return ids;
+            ids = new Dictionary<string, int>();
+            foreach (object[] row in m_Rows) AddId(ids, row, LeftOut);
+            m_Ids[LeftOut] = ids;
+            return ids;
+        }
+
+        /// <summary>Enters a row under its key. Of rows alike in all fields the last one counts,
+        /// of rows alike with fields left out the first.</summary>
+        private void AddId(Dictionary<string, int> Ids, object[] Row, int LeftOut)
+        {
+            string k = Key(Row, LeftOut);
+            if (LeftOut == 0 || !Ids.ContainsKey(k)) Ids[k] = (int)Row[0];
+        }
+
+        /// <summary>Keeps a row, so it is found whatever number of fields is left out.</summary>
+        private void AddRow(object[] Row)
+        {
+            m_Rows.Add(Row);
+            foreach (KeyValuePair<int, Dictionary<string, int>> index in m_Ids)
+                AddId(index.Value, Row, index.Key);
         }
 
         private int Insert(int Trailing)
         {
             if (!m_Opened) Open();
-            string k = Key(m_Record, Trailing);
+            int leftOut = Math.Max(0, -Trailing);
             int id;
-            if (m_Ids.TryGetValue(k, out id)) return id;
+            if (IdsFor(leftOut).TryGetValue(Key(m_Record, leftOut), out id)) return id;
             id = m_NextId++;
             m_Record[0] = id;
             using (DbCommand cmd = InsertCommand())
@@ -61,7 +93,7 @@
                 SetValues(cmd, m_Record);
                 cmd.ExecuteNonQuery();
             }
-            m_Ids[k] = id;
+            AddRow((object[])m_Record.Clone());
             return id;
         }
 
@@ -80,6 +112,7 @@
         public override void Close(bool Post)
         {
             m_Opened = false;
+            m_Rows.Clear();
             m_Ids.Clear();
         }
     }
